The constants class hands out its lists of application names, service names and account right names, but offers no way to ask whether a given name is on one of them. Every caller has to do its own matching. The comments already warn about the pitfalls: mixed casing, no extension or path on application names, spaces in one service name, and exact spelling for rights. A name like "NETAGT.EXE", a full path, or a quoted service name would slip past a plain lookup. Null or blank input is another edge case. Membership checks should handle these inputs consistently, and each list's own rules should decide them.

Today the class exposes four shared string arrays through properties: CalveLorApplications, CalveLorServices, WindowsServices and XdlAdminRights. Each property only returns the backing array. The comments on those properties spell out what a caller must keep in mind when comparing against the entries. Application names carry no extension and no path, and their casing is mixed ("netagt" next to "NetAgtSt"). One service name contains spaces and a hyphen, so it must be quoted on a command line. Right names must keep the exact casing Windows defines. The class itself does nothing with any of these rules. It leaves every comparison to whoever reads the array.

That is the gap. The most natural lookup, Array.IndexOf or an equality loop, is ordinal and exact. Suppose a caller has a process image name such as "NETAGT.EXE", or a path like "C:\Program Files\x\netagt.exe". A plain lookup against CalveLorApplications finds nothing, although the program is plainly "netagt" from the list. The same happens with a service name that still carries the quotes it needed on a command line: "\"Obrefen On-Demand Conversion Service\"" never equals the bare entry. Null input is a sharper edge. It depends on the caller's loop whether null quietly fails to match or throws somewhere deeper.

I want the class that owns the lists to answer the membership question, with the rules each comment already states. It should return false for null, empty and blank names instead of throwing. The arrays and their properties stay exactly as they are, so existing callers are untouched.

The shared core is a private ContainsName(names, candidate, comparison). It returns false for a null candidate, trims surrounding whitespace, and uses Array.Exists with string.Equals under the given StringComparison. Array.Exists and anonymous delegates are both available on the .NET 2.0-era framework the installer targets; the paths to v2.0.50727 tools in this class suggest that target. For the same reason I avoid string.IsNullOrWhiteSpace. I do not need a separate check for blank input here. After Trim a blank candidate becomes an empty string, and no array entry is empty, so it can never match. Using Array and StringComparison needs a using System directive, and the path handling needs System.IO. The file has no using directives today, so both go in ahead of the namespace.

I considered one public method that takes an array and a comparison. The point, though, is that callers should not have to know which rule applies to which list. So there is one public check per list, each next to its property: IsCalveLorApplication, IsCalveLorService, IsWindowsService and IsXdlAdminRight. The rule lives where the comment describing it already lives. I also considered making the properties return copies or read-only wrappers. That is a separate concern and would change what callers get back, so I leave the properties alone.

IsCalveLorApplication does the most work because application names arrive in the most shapes. It rejects null and blank input, then takes Path.GetFileName of the trimmed name, so a full path reduces to its last part. On this framework Path.GetFileName throws ArgumentException for characters that cannot appear in a path. I catch that and return false, because such a string is simply not an application name. If the remainder ends in ".exe" under OrdinalIgnoreCase, the extension is cut off. The comparison is then OrdinalIgnoreCase, because Windows file and process names are case-insensitive. This is also how the mixed casing in the list stops mattering.

Some edge cases here need deciding. A path ending in a separator, such as "C:\tools\", yields an empty file name and so false. The input ".exe" alone becomes an empty string and is false as well. "netagt.exe.bak" keeps its full name after GetFileName, does not end in ".exe", and does not match, which is right. Only ".exe" is stripped. The list describes executables, and stripping any extension would let "netagt.dll" match, which it should not. "acrotray" is in the list, so "AcroTray.exe" matches. That is intended: the list includes it on purpose.

IsCalveLorService compares OrdinalIgnoreCase, because the service control manager treats service names that way. It removes one pair of surrounding double quotes after trimming, so "\"Obrefen On-Demand Conversion Service\"" becomes the bare entry and matches. The string must be at least two characters long, with a quote at both ends. A lone quote character therefore stays as it is, and it matches nothing. Only one pair is removed, so doubly quoted input does not match. Anything quoted twice is malformed anyway.

IsWindowsService uses the same case-insensitive rule. The property's comment warns that "MSFtpsvc" and "ftpsvc" usually do not both exist on a machine. So the new method says plainly that it checks list membership, not whether the service is installed. Its result is true for both FTP names on every machine, and the caller still has to cope with a missing service as the comment asks.

IsXdlAdminRight is the one deliberate exception. The property's comment states that the right names must keep Windows' exact spelling and casing, so this check uses StringComparison.Ordinal. Surrounding whitespace is still ignored and null is still false. "SeServiceLogonRight" matches, but "seservicelogonright" does not. A caller about to grant a right therefore learns early that the name it holds is not one the installer knows in the exact form it will pass on.

The property comments need small fixes. The CalveLorApplications comment says any comparison "needs to decide on case sensitivity deliberately". I reword it to say that IsCalveLorApplication makes that decision, while keeping the warning for callers who compare against the raw array. I leave the other property comments in place, since they remain true. Each new method carries its own comment about its rule.

Tests should pin down several results. For IsCalveLorApplication: "netagt", "NETAGT.EXE" and "C:\Program Files\x\NetAgt.exe" all give true. null, "", "   ", ".exe", "C:\tools\" and a name with an invalid path character give false without throwing. "netagt.dll" gives false. For IsCalveLorService: "remoteodc", "REMOTEODC" and the quoted conversion service name give true, and "\"" gives false. For IsWindowsService, both "ftpsvc" and "MSFTPSVC" give true. For IsXdlAdminRight, " SeTcbPrivilege " gives true, and "setcbprivilege" and null give false. Tests should also confirm that the four properties still return the same array instances, so nothing existing shifts.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+
 namespace Obrefen.CalveLor.Installer.Support
 {
    /// <summary>
@@ -455,6 +458,25 @@
       };
 
       /// <summary>
+      /// Determines whether a name is in a list, ignoring surrounding whitespace.
+      /// </summary>
+      /// <param name="names">The list to search.</param>
+      /// <param name="candidate">The name to look for; may be null.</param>
+      /// <param name="comparison">How to compare the names.</param>
+      /// <returns><c>true</c> if the name is in the list; otherwise <c>false</c>.</returns>
+      private static bool ContainsName(string[] names, string candidate, StringComparison comparison)
+      {
+         if (candidate == null)
+         {
+            return false;
+         }
+
+         // No list entry is empty, so a blank candidate trims to "" and never matches.
+         string trimmed = candidate.Trim();
+         return Array.Exists(names, delegate(string name) { return string.Equals(name, trimmed, comparison); });
+      }
+
+      /// <summary>
       /// Gets the calvelor applications.
       /// </summary>
       /// <value>The calvelor applications.</value>
@@ -462,10 +484,43 @@
       {
          // This returns the one shared array of 26 application names, so callers must not write
          // into it. The entries have no file extension and no path. Their casing is mixed (for
-         // example "netagt" next to "NetAgtSt"), so any comparison against them needs to decide on
-         // case sensitivity deliberately. The order carries no meaning that this class relies on,
-         // but a caller that loops over the list in order will act on the entries in that order.
+         // example "netagt" next to "NetAgtSt"). IsCalveLorApplication compares without regard to
+         // case; any other comparison against the raw array needs to decide on case sensitivity
+         // deliberately. The order carries no meaning that this class relies on, but a caller that
+         // loops over the list in order will act on the entries in that order.
          get { return CalveLorApplicationNames; }
+      }
+
+      /// <summary>
+      /// Determines whether a process or file name belongs to a calvelor application.
+      /// </summary>
+      /// <param name="name">A bare name, a file name such as "netagt.exe", or a full path.</param>
+      /// <returns><c>true</c> if the name matches one of <see cref="CalveLorApplications"/>.</returns>
+      public static bool IsCalveLorApplication(string name)
+      {
+         // Windows file and process names are case-insensitive. A null or blank name, or one with
+         // characters that cannot be in a path, is not an application name and yields false.
+         if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+         {
+            return false;
+         }
+
+         string bare;
+         try
+         {
+            bare = Path.GetFileName(name.Trim());
+         }
+         catch (ArgumentException)
+         {
+            return false;
+         }
+
+         if (bare.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+         {
+            bare = bare.Substring(0, bare.Length - 4);
+         }
+
+         return ContainsName(CalveLorApplicationNames, bare, StringComparison.OrdinalIgnoreCase);
       }
 
       /// <summary>
@@ -479,6 +534,29 @@
          // them. Adding or removing a name here affects every caller at once, because nothing else
          // in this class lists the suite's services.
          get { return CalveLorServiceNames; }
+      }
+
+      /// <summary>
+      /// Determines whether a service name belongs to a calvelor service.
+      /// </summary>
+      /// <param name="serviceName">The service name, optionally enclosed in double quotes.</param>
+      /// <returns><c>true</c> if the name matches one of <see cref="CalveLorServices"/>.</returns>
+      public static bool IsCalveLorService(string serviceName)
+      {
+         // Service names compare without regard to case. A name taken from a command line may
+         // still carry the quotes the entry with spaces needs there, so one pair is ignored.
+         if (serviceName == null)
+         {
+            return false;
+         }
+
+         string name = serviceName.Trim();
+         if (name.Length >= 2 && name[0] == '"' && name[name.Length - 1] == '"')
+         {
+            name = name.Substring(1, name.Length - 2);
+         }
+
+         return ContainsName(CalveLorServiceNames, name, StringComparison.OrdinalIgnoreCase);
       }
 
       /// <summary>
@@ -498,6 +576,18 @@
       }
 
       /// <summary>
+      /// Determines whether a service name is one of the related Windows services.
+      /// </summary>
+      /// <param name="serviceName">The service name.</param>
+      /// <returns><c>true</c> if the name matches one of <see cref="WindowsServices"/>.</returns>
+      public static bool IsWindowsService(string serviceName)
+      {
+         // This checks list membership only, not whether the service is installed, so both FTP
+         // names are true on every machine. Case is ignored, as the service control manager does.
+         return ContainsName(WindowsServiceNames, serviceName, StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
       /// Gets the XDL admin rights.
       /// </summary>
       /// <value>The XDL admin rights.</value>
@@ -512,5 +602,17 @@
          // process. Treat the result as read-only.
          get { return ServiceAccountRights; }
       }
+
+      /// <summary>
+      /// Determines whether a name is one of the XDL admin rights.
+      /// </summary>
+      /// <param name="rightName">The account right or privilege name.</param>
+      /// <returns><c>true</c> if the name matches one of <see cref="XdlAdminRights"/> exactly.</returns>
+      public static bool IsXdlAdminRight(string rightName)
+      {
+         // Right names must match the exact casing Windows defines; only surrounding whitespace
+         // is ignored, and a null name is false.
+         return ContainsName(ServiceAccountRights, rightName, StringComparison.Ordinal);
+      }
    }
 }
